The trap info panel gives up entirely when the building has no row in the trap table: every label keeps whatever text it already had, so a player can read recharge cost, skill text and range that do not belong to that building. The attack type is lost as well, although it does not come from the trap table. Each of these four values should stand on its own. If the row behind a value is missing, whether trap, skill or attack type, the panel should show "-" there and still fill in the rest. Buildings with complete data must look as they do today.

Init scans the trap table upward from id 1, looking for the row whose TRAP_ID equals the structure id, and returns at once when isFind is still false. Nothing has been written to a label by then, so the panel shows whatever its labels held before: the text saved in the prefab, or the figures of the building shown earlier if the panel object is reused. Either way the text looks like real data and is not.

The early return also throws away something that was available. The attack type text is built from the structure row's ATTACK_TYPE and the attackType row's IS_SPLASH flag, and neither depends on TrapDataIndex. It sits below the return only because it is written last. Only recharge cost, skill text and range need the trap row, so only those three should suffer when it is absent.

The same reasoning applies one step further along each chain. USE_SKILL is handed to Util.GetTextFromCSV without asking whether the skill table has that id, and ATTACK_TYPE goes to GetBoolValue in the same way. What those calls do with an unknown id is decided elsewhere and still has to be checked, but the panel should not depend on it. The scan already uses ContainsID on the trap table, and these tables come from the same data manager, so asking the same question of the skill and attackType tables fits the existing style.

Take a building with structure id 205 and a trap table whose ids 1 to 3 carry TRAP_ID 201, 202 and 203. The scan stops at id 4, isFind is false, and today Init returns with all labels as they were. With the new branches the cost, skill and range labels each read "-", and if the structure row has ATTACK_TYPE 2 and attackType row 2 has IS_SPLASH set, the attack type label shows the WIDE_AREA text. For structure id 202 the scan finds row 2, and a RECHARGE of 1500 still goes through ToString("N0") exactly as before. If that row's USE_SKILL is 0 and the skill table has no id 0, today the lookup is made anyway; afterwards the skill label reads "-" while cost and range are filled normally.

I prefer a visible dash to an empty string, because an empty label next to its caption looks like a layout fault, while "-" reads as "no value". The range label gets the bare dash without the PARTITION suffix, since a unit after a missing number makes no sense. Hiding the labels or the whole panel would be another way, but that would disturb the layout and again take the attack type away from the player.

I keep everything inside Init and leave its signature alone. AntiMagicShieldStateInfo and StunTrapStateInfo both override it and call base.Init, and BuildingInfoPopUpWindow calls it on the component directly. One difference does reach the derived panels: for a building without a trap row, the base method now writes four labels it used to skip. If a derived class fills those labels after the base call, its text wins as before. It still has to be checked that none of them writes first, and that the inherited labels are assigned on their prefabs.

I do not touch the scan itself. It still ends at the first id the trap table lacks, so a row placed after a gap in the ids is not found, and that building now gets dashes instead of leftover text. That makes a hole in the data noticeable without changing which row is picked. The comment above the loop says that every label stays untouched when nothing matches, which stops being true, so it has to be reworded along with the description at the top.

A test should start with labels holding some old text and cover four cases: a complete building, whose four texts equal today's; a building with no trap row, which gets three dashes and a real attack type; a trap whose skill id is unknown, where only the skill label is a dash; and a structure whose attack type id is unknown, where only that label is a dash. The first case matters most, because it pins down that normal panels do not change.

@@ -1,7 +1,8 @@
 /*
  * Fills a trap panel by finding the building's row in the trap table. It then shows the row's
  * recharge cost, the skill power text, the effect range and whether the attack is splash or
- * single-target. This method does not write _hpValueLabel.
+ * single-target. A value whose trap, skill or attackType row is missing is shown as a dash,
+ * and the other values are still filled in. This method does not write _hpValueLabel.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     [SerializeField]
     protected UILabel _attackConditionLabel;
 
+    // Stands in for a value whose table row does not exist.
+    private const string EmptyValueText = "-";
+
     public override void Init(BuildingObject targetBuilding)
     {
         var BuildingData = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
@@ -38,7 +42,8 @@
         int TrapDataIndex = 1;
         bool isFind = false;
         // Trap ids are scanned upward from 1 until the first id the table lacks, comparing each
-        // TRAP_ID with the structure id; if nothing matches, every label stays untouched.
+        // TRAP_ID with the structure id; if nothing matches, the labels fed by the trap row
+        // show EmptyValueText.
         for (;
              TrapData.ContainsID(TrapDataIndex);
              TrapDataIndex++)
@@ -50,19 +55,30 @@
             }
         }
 
-        if (isFind == false)
-            return;
+        if (isFind)
+        {
+            _repairCostLabel.text = TrapData.GetIntValue(TrapDataIndex, "RECHARGE").ToString("N0");
+            int Action = TrapData.GetIntValue(TrapDataIndex, "USE_SKILL");
+            // USE_SKILL names the skill row, and that row's POWER_INFO_ID text becomes the
+            // description.
+            _skillInfoLabel.text = SkillData.ContainsID(Action) ? Util.GetTextFromCSV(SkillData, Action, "POWER_INFO_ID") : EmptyValueText;
 
-        _repairCostLabel.text = TrapData.GetIntValue(TrapDataIndex, "RECHARGE").ToString("N0");
-        int Action = TrapData.GetIntValue(TrapDataIndex, "USE_SKILL");     
-        // USE_SKILL names the skill row, and that row's POWER_INFO_ID text becomes the
-        // description.
-        _skillInfoLabel.text = Util.GetTextFromCSV(SkillData, Action, "POWER_INFO_ID");
+            _rangeValueLabel.text = TrapData.GetStringValue(TrapDataIndex, "EFFECT_RANGE") + ServiceText.GetSerivceText(ServiceText.eTextID.PARTITION);
+        }
+        else
+        {
+            _repairCostLabel.text = EmptyValueText;
+            _skillInfoLabel.text = EmptyValueText;
+            _rangeValueLabel.text = EmptyValueText;
+        }
 
-        _rangeValueLabel.text = TrapData.GetStringValue(TrapDataIndex, "EFFECT_RANGE") + ServiceText.GetSerivceText(ServiceText.eTextID.PARTITION);
         // The structure row's ATTACK_TYPE picks an attackType row, whose IS_SPLASH flag chooses
-        // the wide-area or the single-target text.
-        _attackTypeLabel.text = AttackTypeData.GetBoolValue(BuildingData.GetIntValue(targetBuilding._fixedData.Id, "ATTACK_TYPE"), "IS_SPLASH") ? ServiceText.GetSerivceText(ServiceText.eTextID.WIDE_AREA) : ServiceText.GetSerivceText(ServiceText.eTextID.SINGLE_TARGET);
+        // the wide-area or the single-target text. This does not depend on the trap row.
+        int AttackType = BuildingData.GetIntValue(targetBuilding._fixedData.Id, "ATTACK_TYPE");
+        if (AttackTypeData.ContainsID(AttackType))
+            _attackTypeLabel.text = AttackTypeData.GetBoolValue(AttackType, "IS_SPLASH") ? ServiceText.GetSerivceText(ServiceText.eTextID.WIDE_AREA) : ServiceText.GetSerivceText(ServiceText.eTextID.SINGLE_TARGET);
+        else
+            _attackTypeLabel.text = EmptyValueText;
 
         
     }
